The request types that take a target cannot be used at all. All six Target bases are abstract and list no subtype, so no instance can be built and XmlSerializer has no type to write. Moniker, which requests already use to name a record, has no members, so it always goes out as an empty element and anything the server sends back inside it is dropped. Each target base should offer one concrete kind that names its record. Moniker should carry a record's id and entity name in both directions, so these requests can finally be sent.

The Target bases (TargetRelated, TargetCompound, TargetSchedule, TargetOwned, TargetQueued and TargetRollup) are all declared abstract with empty bodies, and none carries an XmlInclude attribute. The comment above them says so: a concrete subtype would name the kind of record, but none exists. A request field typed as one of these bases can therefore only ever hold null. Even if a caller defines a subclass in another file, XmlSerializer refuses it with an InvalidOperationException, because it only accepts derived types that the base announces through XmlInclude. The doc comment on TargetCompound already says this. As the code stands, every request that needs a target is dead.

The second gap is Moniker. It sits in the CoreTypes namespace and has no members. CrmService declares `public Moniker EntityMoniker;`, so some request already expects a Moniker to identify a record. Today a `new Moniker()` in that field serializes as an empty EntityMoniker element. A reply that carries child elements inside a Moniker is read into an object with nothing in it, exactly as the AppointmentRequest comment describes for member-less classes. There is nothing a caller could put in it, so the server never learns which record is meant.

These two gaps depend on each other. A concrete target needs a way to say which record it points at. The file already has a type whose job is to point at a record, and it is empty. So I fill Moniker first. I give it a `System.Guid Id` for the record's id and a `string Name` for the entity's logical name. That is the least a record reference needs, and both types are ones XmlSerializer handles natively. I write them as public fields, not properties. Nothing else in the file uses properties, and the proxy style elsewhere is public fields.

For the targets, I considered two shapes. One is to put an `EntityMoniker` field on each abstract base, so that every future subtype inherits it. The other is to leave the bases empty and give each one a concrete subtype that carries its own fields. The existing comment points at the second: it is the subtype that names the kind of record. Putting fields on the bases would also fix their XML shape for every kind of target that might be added later. So each base gets one concrete class named after it with a Dynamic suffix, such as TargetRelatedDynamic and TargetOwnedDynamic. That class names its record through a Moniker, and the base lists it with `XmlIncludeAttribute(typeof(...))`. Another kind of target can later be added beside it and listed on the same base. The TargetCompound comment explains why that listing is required, and it stays true as written.

TargetRelatedDynamic is the one subtype that differs. A related target is about two records, the one the request acts on and the one it is related to, so it carries both EntityMoniker and RelatedEntityMoniker. The other five carry a single EntityMoniker. I considered adding more to the compound and rollup targets, such as child records or a rollup kind. I leave that out. The request in CrmService already has its own RollupType field, and child records would need entity types this file does not declare.

I write the XmlInclude attribute as a second line under the existing XmlTypeAttribute, using the same fully qualified `System.Xml.Serialization.` form as the rest of the file. The `using System.Xml.Serialization;` at the top makes the short form possible, but the file never uses it, so I keep the long form. Each concrete class gets the same WebServices namespace as its base. Moniker keeps its CoreTypes namespace untouched, because the SecurityPrincipal comment warns that moving it changes the qualified type name in the XML.

Here is what goes over the wire. A request with a TargetOwned field set to a TargetOwnedDynamic is written as the field's element with an xsi:type attribute naming TargetOwnedDynamic. Inside it is an EntityMoniker element, and inside that come Id and then Name. Those children are probably qualified by the CoreTypes namespace, since XmlSerializer qualifies a type's members by that type's own XmlType namespace. That still has to be checked against what the server expects. Field order in the XML follows declaration order, with base members first, so Id always comes before Name. In the related target, EntityMoniker comes before RelatedEntityMoniker.

Edge cases come mostly from XmlSerializer's defaults. Id is a value type, so a Moniker whose Id was never assigned is still written, with the value 00000000-0000-0000-0000-000000000000. It is never omitted. Name is a reference type, so a null Name is left out entirely. A null EntityMoniker on a target is also left out, so the target element is written with no children. On the reading side, an Id element whose text is not a valid Guid makes deserialization throw. Until now such content was ignored, because Moniker had nothing to read it into. I note both of these in doc comments on the Moniker fields, at least for the Id default and the omission of a null Name.

Compatibility with callers holds. `public Moniker EntityMoniker;` in CrmService still compiles and still holds the same type, and only gains two fields. `public RollupType RollupType;` is untouched, because the enums do not change. The abstract bases keep their names, namespaces and abstractness, so any request field typed as one of them compiles as before. The only visible difference is where a caller fills the Moniker: a Moniker left empty now goes out with an all-zero Id instead of as an empty element. The other member-less classes (SecurityPrincipal, AppointmentRequest, RolePrivilege) and all nine enums are left as they are.

Two comments become false and need mending. The header says the file declares bare shells with six abstract bases that list no subclass, four empty classes, and bases that "cannot be serialized at all". After this work each base lists one subtype, Moniker has members, and three empty classes remain. I rewrite the header to say that. The comment above TargetRelated says a concrete subtype would name the kind of record. I reword it to describe the Dynamic subtype that each base now lists, and I keep the remark that no caller sends these requests yet, since that is still the case. The AppointmentRequest comment about empty elements is still accurate for that class and stays.

Two examples make the change concrete. First, assigning `new TargetRelatedDynamic()` to a TargetRelated field is impossible today, because the type does not exist. Afterwards, with both monikers null, it serializes as an element whose xsi:type is TargetRelatedDynamic, with no children. Second, a Moniker with Id set to a known Guid and Name "opportunity" cannot be expressed today, and a bare Moniker serializes as an empty element. Afterwards it serializes as Id followed by Name with those values. Reading that XML back yields the same Guid and the string "opportunity", where before the result was an empty object.

A test should round-trip each of the six concrete targets through XmlSerializer, declared as their abstract base type, and check that the same subtype and monikers come back. It should check that a default Moniker writes the empty Guid and omits Name. It should check that a TargetRelatedDynamic keeps EntityMoniker and RelatedEntityMoniker distinct. Finally, it should check that an unlisted subclass of a base is still rejected, which pins down that XmlInclude is really what admits each new subtype.

@@ -1,18 +1,30 @@
 /*
- * Declares the remaining schema types that Execute's requests refer to as bare shells: six
- * abstract Target bases, four empty classes and nine enums. None of the classes has a member, and
- * no base lists a subclass in XmlInclude. An empty class therefore serializes as an empty element,
- * and the abstract bases cannot be serialized at all until a subclass is declared and listed.
+ * Declares the remaining schema types that Execute's requests refer to. Each of the six abstract
+ * Target bases lists one concrete Dynamic subtype in XmlInclude, and that subtype names its record
+ * through a Moniker, which carries the record's id and entity name. The three other classes and
+ * the nine enums are still bare shells: an empty class serializes as an empty element.
  */
 namespace Microsoft.Crm.Callout.Opportunity.crmservice {
     using System.Xml.Serialization;
     
     
-    // The types the requests in CrmService.cs name, in their plainest form: no caller of this
-    // proxy sends those requests. Each Target* base is abstract; a concrete subtype would name the
-    // kind of record.
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    // The types the requests in CrmService.cs name: no caller of this proxy sends those requests
+    // yet. Each Target* base is abstract and lists one concrete Dynamic subtype that names its
+    // record through a Moniker; other kinds of target go beside it and are listed on the same base.
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetRelatedDynamic))]
     public abstract class TargetRelated {
+    }
+    
+    /// <summary>
+    /// Names two records: the one the request acts on and the one it is related to.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class TargetRelatedDynamic : TargetRelated {
+        
+        public Moniker EntityMoniker;
+        
+        public Moniker RelatedEntityMoniker;
     }
     
     /// <summary>
@@ -20,23 +32,74 @@
     /// XmlInclude, so each new target kind has to be listed on its base.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetCompoundDynamic))]
     public abstract class TargetCompound {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    /// <summary>
+    /// Names the parent record of a compound request.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class TargetCompoundDynamic : TargetCompound {
+        
+        public Moniker EntityMoniker;
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetScheduleDynamic))]
     public abstract class TargetSchedule {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    /// <summary>
+    /// Names the record to be scheduled.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class TargetScheduleDynamic : TargetSchedule {
+        
+        public Moniker EntityMoniker;
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetOwnedDynamic))]
     public abstract class TargetOwned {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    /// <summary>
+    /// Names the record whose owner the request reads or changes.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class TargetOwnedDynamic : TargetOwned {
+        
+        public Moniker EntityMoniker;
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetQueuedDynamic))]
     public abstract class TargetQueued {
     }
     
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    /// <summary>
+    /// Names the record to be placed in or taken from a queue.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class TargetQueuedDynamic : TargetQueued {
+        
+        public Moniker EntityMoniker;
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(TargetRollupDynamic))]
     public abstract class TargetRollup {
+    }
+    
+    /// <summary>
+    /// Names the record whose related records are rolled up; the kind of rollup travels on the
+    /// request itself.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class TargetRollupDynamic : TargetRollup {
+        
+        public Moniker EntityMoniker;
     }
     
     /// <summary>
@@ -49,6 +112,16 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/CoreTypes")]
     public class Moniker {
+        
+        /// <summary>
+        /// Id is a value type, so a Moniker whose Id was never set is sent with the empty Guid.
+        /// </summary>
+        public System.Guid Id;
+        
+        /// <summary>
+        /// The logical name of the record's entity; when it is null the element is left out.
+        /// </summary>
+        public string Name;
     }
     
     /// <summary>
